When a pick cannot be matched to a frame, GetSelectedOpeningAndFrame only returns null, and the out value still carries the element's UniqueId. A caller cannot tell whether the element is no opening at all, has no host, sits in a host without a main frame, sits in a host the filter never checked, or is simply absent from the framing of its host. The filter should be able to give a readable reason for the last failed lookup, naming the elements involved, so that the user can be told what to fix. Existing callers must get the same results as today.

The lookup in GetSelectedOpeningAndFrame has exactly one way to say that it failed: it returns null. Its own summary admits that openingUid is filled with the UniqueId of the selected element even when no frame is found, so the out value is no help either. Whoever receives the null has nothing to show the user beyond a general statement that the selection did not work.

The cause is that several different situations collapse into that one null. The header says the lookup searches only the frame cache, and that the cache holds only hosts that AllowElement has already seen. So a miss can mean that the element is not an opening or a suitable stud, that the opening has no host, that the host has no main frame, that the host was never checked, or that the host is cached but its framing does not contain this opening. Each of these calls for a different action from the user.

One of these distinctions is lost even earlier. In AllowElement, when no frame of the host has a main frame configuration, nothing is stored and the host stays uncached. Afterwards such a host looks exactly like one the filter never met. I therefore need a small record of the hosts that were queried and came back without a main frame, and a HashSet of UniqueIds is enough for that. The generic collections are already in use here through List.

I keep the set honest by removing a host from it when a later check does find a main frame. The existing behaviour of asking an uncached host again on the next check stays, because a wall may well be framed between two picks while the same filter object is alive. The set never decides whether an element may be picked; it serves the explanation only.

For handing the reason out, I choose a read-only property, SelectionFailureMessage, next to the existing fields. Throwing an exception instead of returning null would be louder, but it would break code that relies on null. JoinedOpeningSubOpeningModifyer creates the filter with its parameterless constructor and calls the lookup with one element and one out argument, and that line has to compile and behave as it does now. The filter already carries state between AllowElement and the lookup, so one more piece of state about the last lookup fits its shape.

I also consider writing a reason down in AllowElement each time it rejects something. That method is probably called for every element the cursor passes during a pick, so a stored reason would either be overwritten constantly or pile up for elements nobody chose. Working the reason out on demand, only after a lookup has found nothing, avoids both. The one fact that cannot be recovered cheaply afterwards is the missing main frame, and that is the one I store.

The order of the checks matters. The private helper asks first whether the opening filter accepts the element, then whether a host can be found, and then looks at the cache. The cache has to come before the set of hosts without a main frame, because the header says that both the stud path and the opening path fill it. A host noted as lacking a main frame could later be cached by the base class, and then the right statement is that the checked framing lacks the opening. Only when the host is in neither place is it reported as not checked yet.

Take a door with Id 512340 in a wall with Id 498100 that has no main frame. Under the present code AllowElement finds no totalFrame and stores nothing, and a lookup for that door gives null with openingUid set to the door's UniqueId. Under the new code the wall's UniqueId goes into the set, and the same lookup still gives null and the same openingUid, but the property reads "Opening 512340 cannot be used: its host 498100 has no main frame."

Now take the same door selected before any pick has started, in a wall that does have a main frame, with a fresh filter. The cache is empty, so today the result is again null, indistinguishable from the first case. With the change the property says that host 498100 has not been checked by this selection yet and asks the user to pick the opening again. That wording sends the user to a remedy that can work, whereas adding framing to the wall would be pointless.

The wording for an element that is no acceptable opening needs care. It might be an outer stud whose frame simply has not been cached, so the text must not claim outright that it is no such stud. It says that the element is not an outermost stud of a joined opening in any frame checked so far, which is as much as the search can establish. The messages use element Ids rather than UniqueIds, since an Id is what a user can search for in Revit.

The property is assigned right before the branch that builds the WallAndFrames result, once both searches are done. A successful lookup therefore clears whatever an earlier failure left behind, and the result built in that branch is untouched. On a miss the helper calls the opening filter and the host lookup once more. AllowElement already makes both calls in the same way, so the cost should be small, though I want to check that the opening filter is content with being asked outside a running pick.

Tests should pin down each of the five reasons separately, with null still returned and openingUid still equal to the element's UniqueId. Two sequences deserve their own cases: a failed lookup followed by a successful one, after which the property is null, and a host checked without a main frame, then framed and checked again, after which it must no longer be described as unframed. Showing the text to the user is left to callers, which can adopt the property when it suits them.

@@ -4,7 +4,9 @@
  * Studs are tested by the base class with IsMostLeftOrRightVerticalElementOfJoinedOpening.
  * Openings go through an OpeningSelectionFilter that admits joined openings. Both paths fill the
  * frame cache keyed by host UniqueId, and GetSelectedOpeningAndFrame searches only that cache, so
- * it finds frames only for hosts that AllowElement has already seen.
+ * it finds frames only for hosts that AllowElement has already seen. When it finds nothing,
+ * SelectionFailureMessage tells why: the element is neither an opening nor a known stud, the opening
+ * has no host, or its host has no main frame, was never checked or has framing without the opening.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -26,6 +28,18 @@
         /// </summary>
         private readonly OpeningSelectionFilter _openingFilter = new OpeningSelectionFilter(true) { DontAllowJoinedOpenings = false };
 
+        /// <summary>
+        /// UniqueIds of the hosts for which AllowElement found no main frame. They are not in the
+        /// frame cache, so without this set they look the same as hosts that were never checked.
+        /// </summary>
+        private readonly HashSet<string> _hostsWithoutMainFrame = new HashSet<string>();
+
+        /// <summary>
+        /// Why the last call of GetSelectedOpeningAndFrame returned null, worded for the user. It
+        /// is null before the first call and after a call that found a frame.
+        /// </summary>
+        public string SelectionFailureMessage { get; private set; }
+
         public SingleOpeningInJoinedOpeningSelectionFilter() : base(IsMostLeftOrRightVerticalElementOfJoinedOpening)
         {
 
@@ -46,11 +60,19 @@
                     {
                         // Only the first frame whose configuration type is a main frame is cached
                         // for the host. When there is none, the host stays uncached and is queried
-                        // again on the next check.
+                        // again on the next check. It is also noted as a host without a main frame,
+                        // so that a failed lookup can be explained.
                         var totalFrame = host.GetTotalFramesFromElement().FirstOrDefault(
                             x => x.GetConfigurationType().IsMainFrame());
                         if (totalFrame is not null)
+                        {
                             AddToCache(host.UniqueId, new List<TotalFrame>() { totalFrame });
+                            _hostsWithoutMainFrame.Remove(host.UniqueId);
+                        }
+                        else
+                        {
+                            _hostsWithoutMainFrame.Add(host.UniqueId);
+                        }
                     }
 
                     
@@ -65,7 +87,8 @@
         /// <summary>
         /// If the element is a far-left or far-right stud of a cached frame, openingUid is that
         /// stud's opening. Otherwise the element is treated as the opening itself and openingUid is
-        /// its UniqueId, even when no frame is found and null is returned.
+        /// its UniqueId, even when no frame is found and null is returned. In that case
+        /// SelectionFailureMessage holds the reason.
         /// </summary>
         public WallAndFrames GetSelectedOpeningAndFrame(Element selectedElement, out string openingUid)
         {
@@ -83,6 +106,9 @@
                 IsMostLeftOrRightVerticalElementOfJoinedOpening(frame, selectedElement, out openingUid);
             }
 
+            // A lookup that succeeds clears the reason left by an earlier one.
+            SelectionFailureMessage = frame is null ? DescribeFailedSelection(selectedElement) : null;
+
             if (frame is not null)
             {
                 // The result holds the frame host taken from the frame's common wall info and
@@ -94,6 +120,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Explains why no cached frame matches the element. Only the first condition that the
+        /// element fails is reported.
+        /// </summary>
+        private string DescribeFailedSelection(Element selectedElement)
+        {
+            if (!_openingFilter.AllowElement(selectedElement))
+            {
+                return $"Element {selectedElement.Id} cannot be used: it is not an opening that can be picked, " +
+                       "and it is not an outermost stud of a joined opening in any frame checked so far.";
+            }
+
+            var host = selectedElement.GetHostObjectFromOpening();
+            if (host is null)
+                return $"Opening {selectedElement.Id} cannot be used: no host element was found for it.";
+
+            // The cache is asked before the set, because the stud check of the base class can
+            // cache frames for a host that was noted as having no main frame.
+            if (IsInCache(host.UniqueId))
+            {
+                return $"Opening {selectedElement.Id} cannot be used: " +
+                       $"the framing checked for its host {host.Id} does not contain this opening.";
+            }
+
+            if (_hostsWithoutMainFrame.Contains(host.UniqueId))
+                return $"Opening {selectedElement.Id} cannot be used: its host {host.Id} has no main frame.";
+
+            // AllowElement never saw this host, for example when the opening was selected beforehand.
+            return $"Opening {selectedElement.Id} cannot be used: " +
+                   $"its host {host.Id} has not been checked by this selection yet. Pick the opening again.";
         }
 
         private static bool IsMostLeftOrRightVerticalElementOfJoinedOpening(TotalFrame frame, Element element)
